The payments page sends the user to the browser once and then has nothing left to offer. Anyone who comes back without having paid finds a page with no way to open the payments site again. The token request also starts as soon as the page is built, and the browser opens when it finishes even if the user has already left. The site should open only while the page is on screen. On return, the user should be able to open it again with a fresh token or leave the page the way the back button does.

The constructor currently does the page's real work. It sets pagosVM.IsRunning to true and calls ConsultarToken, which is async void, so nobody holds the result and nobody can tell when it ends. ConsultarToken awaits UserValidateWebPago, builds the URL, calls Device.OpenUri and clears the busy flag. After that the code-behind does nothing more for the payment. The menu entry titled "Paga tu factura" leads to this page by name, so a bill payment probably starts here for most users.

Two gaps follow from that shape. The first is that opening the browser is tied to the token arriving, not to the user still being on the page. The second is that the flow runs exactly once per instance, because the constructor runs once. A user who closes the browser halfway through a payment comes back to a page that has finished its job, and has to leave and enter again to get another attempt.

Take a user who opens the page and goes back while UserValidateWebPago is still pending. Under the present lines the await resumes, Device.OpenUri runs unconditionally, and the browser comes up over whatever screen the user has moved to. With the new flow, OnDisappearing has set paginaVisible to false by then, so the visit clears IsRunning and returns before reaching OpenUri. If the user simply waits, paginaVisible is true and the site opens as it does now.

I want the start of the work in OnAppearing, not in the constructor, because a page that has only been built is not yet something the user is looking at. Every path that shows the page raises that event, so whoever creates it needs no change. The one difference for a caller is that constructing the page no longer sends a token request by itself. The busy flag moves with the request, so the indicator is still set before the call goes out.

OnAppearing brings a trap of its own. On Android, Xamarin.Forms by default raises disappearing and appearing when the app is paused and resumed, so coming back from the browser fires it again. Starting a request on every appearance would throw the user straight back into the browser in a loop. That is why visitaEnCurso covers the whole visit, from the first request to the answer in the prompt: a second appearance during that time only refreshes paginaVisible. Both flags are touched from page events and from continuations that come back to the UI thread, so plain booleans are enough.

For the return itself I considered detecting the resume and asking at that point. iOS does not raise OnAppearing when the app merely returns to the foreground, so the page would stay mute there. Showing DisplayAlert right after OpenUri avoids that dependency: the prompt sits on the page under the browser and is waiting when the user comes back, on either platform. It also keeps the sequence readable in a single loop in AtenderVisita, with no state machine spread over lifecycle events.

Choosing to open again goes back to the top of the loop and asks for a new token instead of reusing the url field. I do not know how long a token stays valid, and a user may spend a good while in the browser before returning, so a fresh request is the safer choice. It costs one more service call per reopening. If the user answers "Abrir otra vez" once and then "Salir", the new code makes two requests and opens the browser twice, where the present code stops at one of each.

Choosing to leave should land where the back button would. With App.ContadorMenuHamburguesa at 2 the visit ends in PopToRootAsync; at 1 it ends in PopAsync, which is what default back handling probably amounts to for a pushed page. If the page happens to be the root of its stack, there is nothing to pop and it stays in place, with the visit finished, so a later appearance can begin a new one.

Backgrounding the app during the request needs care too. If the token arrives while the page is hidden, the visit ends without opening anything, and the next appearance starts over because visitaEnCurso is false again. If the user returns before the token arrives, paginaVisible is already true and the same visit carries on. I leave failures of the token call alone: an exception still surfaces from an async void method, now OnAppearing.

ConsultarToken has to return a Task so the visit can wait for it, which needs System.Threading.Tasks, and its job shrinks to choosing the url. The header comment describes the constructor as starting the request, so it has to be rewritten. Tests should pin down that constructing the page sends no request, that a page hidden before the token arrives opens nothing and ends with IsRunning false, that a second appearance during a visit sends no second request, and that each reopening asks for its own token.

@@ -1,10 +1,12 @@
 /*
- * Opens the payments site in the device browser for the current user. The constructor marks the
- * view model busy and starts ConsultarToken without awaiting it, so the page appears while a token
- * is requested by email. The chosen URL is then opened and the busy flag cleared.
+ * Opens the payments site in the device browser for the current user. A visit starts when the page
+ * appears: the view model is marked busy while a token is requested by email, and the chosen URL is
+ * opened only if the page is still on screen. A prompt then waits for the user's return and offers
+ * to open the site again, with a new token, or to leave the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,11 @@
         string token = "";
         string url = "";
 
+        // A visit runs from the first token request until the user answers the prompt with "Salir"
+        // or the page is found hidden when the token arrives.
+        bool paginaVisible = false;
+        bool visitaEnCurso = false;
+
         public PagosPage()
         {
             dataBaseService = new DataBaseService();
@@ -31,10 +38,6 @@
             pagosVM = new PagosViewModel();
             InitializeComponent();
             BindingContext = pagosVM;
-
-            // Set before the call so the busy indicator shows while the token request runs.
-            pagosVM.IsRunning = true;
-            ConsultarToken();
 
             if (Device.RuntimePlatform != Device.iOS)
             {
@@ -46,7 +49,29 @@
             }
         }
 
-         private async void ConsultarToken()
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            paginaVisible = true;
+
+            // Android raises this again when the user returns from the browser.
+            if (visitaEnCurso)
+            {
+                return;
+            }
+
+            visitaEnCurso = true;
+            await AtenderVisita();
+            visitaEnCurso = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            paginaVisible = false;
+        }
+
+        private async Task ConsultarToken()
         {
             token = await apiService.UserValidateWebPago(App.CorreoElectronico);
 
@@ -67,10 +92,40 @@
                     App.NumeroCelular +
                     "//";
             }
+        }
 
+        private async Task AtenderVisita()
+        {
+            bool abrir = true;
 
-            Device.OpenUri(new Uri(url));
-            pagosVM.IsRunning = false;
+            while (abrir)
+            {
+                // Set before the call so the busy indicator shows while the token request runs.
+                pagosVM.IsRunning = true;
+                await ConsultarToken();
+                pagosVM.IsRunning = false;
+
+                // The user left while the token was on its way; a later appearance starts over.
+                if (!paginaVisible)
+                {
+                    return;
+                }
+
+                Device.OpenUri(new Uri(url));
+                abrir = await DisplayAlert("Paga tu factura",
+                    "El sitio de pagos se abre en el navegador. Puede abrirlo otra vez o salir de esta pantalla.",
+                    "Abrir otra vez", "Salir");
+            }
+
+            // Leaves the page by the same rule as OnBackButtonPressed.
+            if (App.ContadorMenuHamburguesa > 1)
+            {
+                await Navigation.PopToRootAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         public void BrowserNavigated(object sender, WebNavigatingEventArgs e)
